The code that animates the bullet shield ring sets up three tweens, and each one spells out the same component creation, style, duration and time-scale settings by hand. The callback that ends the opening growth is tied to its method by a text name, so a rename would break it without a compile error. Please make this setup say each shared thing once and let the compiler check the callback. The spin, the growth to the inner radius, the swing to the outer radius and all timings must stay exactly as they are.

When the shield activates, it puts three tweens on its own game object: a looping rotation, a one-time scale up to the inner ring, and a ping-pong scale between the inner and outer ring. Each is built by hand in the same way: add the component, cast it to the type the generic call already returns, then assign style, duration and ignoreTimeScale among the values that really differ. A reader has to compare three runs of assignments to learn that only the end points, style, duration and one delay vary.

The weaker spot is the finish callback. The opening tween gets an EventDelegate built from this object and the string "DisableTweenInit", and the comment above it has to warn that renaming the method breaks the link. The compiler cannot see that dependency, so a rename would build cleanly and the opening tween would simply never be switched off by that callback. A comment that begs people not to rename something is a good sign that the idiom itself should go.

EventDelegate can also be constructed from a method directly, so I pass DisableTweenInit itself. A rename that misses this place then fails to compile, and the warning comment has nothing left to warn about. I keep the method public and keep its name, because a scene or prefab could still refer to it by text and nothing here requires narrowing it.

For the repeated setup I want one small private generic method that takes the style and duration, adds the tween, sets ignoreTimeScale to false and returns it typed. Constraining it to UITweener gives access to exactly the members all three tweens share. A helper for the two scale tweens alone could also take the from and to vectors, but it would leave the rotation as the odd one out with its own copy of the time-scale setting. The end points therefore stay at each call, which is also where they are most informative.

Two values in the scale section are also written out more than once. The inner scale vector appears as the end of the opening tween and the start of the swinging one, and the product of scaleradius and TimeMinToMax is both the opening duration and the delay of the second tween. Those pairs must agree or the ring would jump or the tweens would overlap, so I give each a local name and use it twice. The note about how long the growth takes moves next to the named time, where it still holds.

The numbers do not move. With MinRadius 2, MaxRadius 4 and TimeMinToMax 2, the factor is 0.5; today the opening runs 1 second from zero to 0.5 on each axis, and the swing waits 1 second and then takes 1 second each way up to 1. With the new lines the named time is 1, the inner vector is 0.5 on each axis, and the swing gets the same delay and duration. With MinRadius 1 instead, the factor is 0.25, and both forms give 0.5 seconds of growth, a 0.5 second delay and 1.5 seconds per swing.

Edge cases keep their present outcome because the expressions are the same. If the two radii are equal, the swing's duration is 0 both before and after. One small difference is that style and duration are now assigned before from and to; all of it still happens within the same call, and the tweens probably read these values only once they start running, but that is worth confirming against the tween library. The delay is still set only on the swinging tween, so the other two keep whatever default they have now.

A play-mode test should activate the shield with radii 2 and 4 and check that exactly one TweenRotation and two TweenScale components appear, with Loop, Once and PingPong styles, the durations above, a 1 second delay on the swing and ignoreTimeScale false on all three. It should also let the opening finish and assert that this tween ends up disabled, since that is the behaviour the callback carries.

@@ -75,36 +75,37 @@
 		for (int i = 0; i < BulletsInstance.Length; i++) {
 			BulletsInstance[i].SetActive(true);
 		}
-		TweenRotation TweenRotate = gameObject.AddComponent<TweenRotation>() as TweenRotation;
+		TweenRotation TweenRotate = AddRingTween<TweenRotation>(UITweener.Style.Loop,TimePerRound);
 		TweenRotate.from = Vector3.zero;
 		TweenRotate.to = new Vector3(0,360,0);
-		TweenRotate.style = UITweener.Style.Loop;
-		TweenRotate.duration = TimePerRound;
-		TweenRotate.ignoreTimeScale = false;
 
 		// This scale factor brings the outer ring in to MinRadius; for example, MinRadius 2 and
 		// MaxRadius 4 give 0.5.
 		float scaleradius = MinRadius/MaxRadius;
-		tweenscaleinit = gameObject.AddComponent<TweenScale>() as TweenScale;
-		tweenscaleinit.from = new Vector3(0,0,0);
-		tweenscaleinit.to = new Vector3(scaleradius,scaleradius,scaleradius);
-		tweenscaleinit.style = UITweener.Style.Once;
+		Vector3 innerscale = Vector3.one*scaleradius;
 		// The ring grows from nothing to the inner ring over a share of TimeMinToMax; with a
 		// factor of 0.5 and TimeMinToMax 2, this takes 1 second.
-		tweenscaleinit.duration = scaleradius*TimeMinToMax;
-		tweenscaleinit.ignoreTimeScale = false;
-		// The callback is hooked up by method name, so renaming DisableTweenInit breaks it.
-		tweenscaleinit.AddOnFinished(new EventDelegate(this, "DisableTweenInit"));
+		float timetoinner = scaleradius*TimeMinToMax;
+		tweenscaleinit = AddRingTween<TweenScale>(UITweener.Style.Once,timetoinner);
+		tweenscaleinit.from = Vector3.zero;
+		tweenscaleinit.to = innerscale;
+		tweenscaleinit.AddOnFinished(new EventDelegate(DisableTweenInit));
 
-		tweenscaleattack = gameObject.AddComponent<TweenScale>() as TweenScale;
-		tweenscaleattack.from = new Vector3(scaleradius,scaleradius,scaleradius);
-		tweenscaleattack.to = new Vector3(1,1,1);
-		tweenscaleattack.style = UITweener.Style.PingPong;
-		tweenscaleattack.duration = (1-scaleradius)*TimeMinToMax;
+		tweenscaleattack = AddRingTween<TweenScale>(UITweener.Style.PingPong,(1-scaleradius)*TimeMinToMax);
+		tweenscaleattack.from = innerscale;
+		tweenscaleattack.to = Vector3.one;
 		// This tween starts once the opening tween's time has passed, then swings the ring between
 		// inner scale (0.5) and outer scale (1), taking 1 second each way in the example.
-		tweenscaleattack.delay = scaleradius*TimeMinToMax;
-		tweenscaleattack.ignoreTimeScale = false;
+		tweenscaleattack.delay = timetoinner;
+	}
+	// Adds a tween of the given type to this object with the settings all ring tweens share. The
+	// caller sets the end points, and a delay where one is needed.
+	private T AddRingTween<T>(UITweener.Style style,float duration) where T : UITweener {
+		T tween = gameObject.AddComponent<T>();
+		tween.style = style;
+		tween.duration = duration;
+		tween.ignoreTimeScale = false;
+		return tween;
 	}
 	public void DisableTweenInit(){
 		tweenscaleinit.enabled = false;
